The town tests stop short of the question a returning player cares about: is what I did in the town still there next time I log in? The weapon test ends by looking at the server's record, the inn test ends back in town, and the soul test never leaves the session. A login that reads those records back wrongly would pass them all. We want the tests to log in again and check that equipment, the worn soul, a companion's weapon, inn payments, rest and chest size return, and that an unsaved weapon choice does not.

Every test here begins with EnterTown, which starts the game twice: once to register the account, then again from the same data folder to log in and reach MainScene. That second start is exactly what a returning player does, but it happens before the test has changed anything. It proves that a fresh account can come back, and nothing about an account with something to remember.

The weapon test shows the gap best. Its last check finds the long sword in server.Weapons and compares its SEQ with the WEAPON_SEQ of the soul the user wears. That covers the way out, from the menu to the server. The way in, from the server's record to the status text in the closet, is exercised only with the starting equipment.

Suppose the login mixed up two souls, or dropped the weapon when filling the hero's data. Under the present lines the weapon test still passes, because longSword.SEQ equals the stored WEAPON_SEQ and the test ends there. Under the new lines the game starts again, the closet opens, and its DetailText is compared with the text read right after the sword was picked. A status computed from a different weapon then fails on that comparison.

The cause is structural as much as an oversight. The data folder sits in a local named dir inside EnterTown, and the method hands back only the account code. A test that wants another login has no folder to give to TestGame.Start. I therefore keep the folder in a static field and move the second half of EnterTown into a helper, LogIn, which EnterTown calls at the same point as before, after the optional account edit.

I considered returning the folder together with the account code. Tests already store the plain string result as accountCd, so a changed return type would disturb them for no benefit. An out parameter would be noise for tests that never log in twice. A static field is acceptable because xunit runs the tests of one class one after another, and each test calls EnterTown first, which overwrites the field.

Another option is to check only the fields of DataManagerScript after the restart. I do that for the souls and the chest size at the inn, where the numbers are the plain statement of the fact. For equipment I prefer to go through the closet, since the player reads the menu, and a correct field behind a wrong text is still a fault.

The inn test gets its second login at the very end, after the event has played and the browsing flag is down. At that point the expected figures are 40 souls and 20 chest places, and the inn's SubText should read 1000 G and 40 SS. If the login fell back to some other amount of souls, the present ending would never notice, because it stops at browsingFlg. This relies on watching an old event costing nothing, which is probably so.

The equipment menu test is the natural place for the worn soul. It currently ends with the swordsman being offered only the long sword. I let him take it, save, and log in again. The status must then be identical and begin with 剣士, and on the soul page his button must be the one that cannot be pressed, while 勇者 can be chosen again. That last pair matters: a login that restored the default soul would have the two buttons the other way round.

Three situations deserve tests of their own, so they go in a short section ahead of the rules. The first is rest. A swordsman whose wait began twenty minutes ago, armed so that the lack of a weapon cannot be the reason for a refusal, is rested at the inn. After the next login he is invited and must answer いいよ！一緒に行こう！, with cmpNum at 1. If the wait came back with the login he would refuse, and both checks would fail.

The second is the negative case. Picking a weapon changes the status at once, but the saving step is the second press of BackButton. So I pick the long sword, confirm that the server's soul does not hold it yet, and log in without going back. The closet must show the text it had on first opening. Without this, a change that stored choices too early, or kept them somewhere in the data folder, would look harmless next to all the positive cases.

The third is the companion's weapon. I arm him through his own menu, save, and after the login compare GetCompanionDetailText for comData[1] with the text his menu showed. I also require that his weaponSeq is not 0, because equal texts alone would say little if the text happened not to depend on the weapon. Then the hero opens the closet and must not be offered the long sword, since somebody else holds it.

That last check is negative and would also hold for an empty list, so it leans on its neighbours. The weapon test now asserts after its login that the short sword the hero gave up is on offer, which shows that the same page does fill after a restart. I use a contains check there instead of the exact list, because whether the weapon in hand is listed as well is not something this test needs to settle.

Two small helpers keep these tests readable. One walks to the first companion, taps, and asserts that his menu opened, so a missed tap fails there and not at a missing button. The other presses BackButton twice and waits up to five seconds for a given label of the first page. The label is a parameter because the closet's first page offers ソウルを宿す and the companion's offers 仲間に誘う.

One thing still has to be checked: that TestGame.Start given a folder drops the running game's managers, so the second login cannot read leftovers from memory. It is probably so, since every test already depends on that call to get from registration into town. The unsaved weapon test guards this from the other side, because a status that lived on in memory would show the long sword there. The header comment also has to mention the further login, as two starts are no longer the whole story for every test.

@@ -1,7 +1,8 @@
 // The town ("MainScene") and its menus: town, equipment, companion, inn, quest; then the rules the
 // menus rest on. Each test enters the town the way a returning player does: a first start registers the account
 // (new game → loading), then a second start from the same data folder, with PrepareData saying the story start is
-// done, logs in and loads the town.
+// done, logs in and loads the town. Tests about what is kept log in once more from that folder, so the menus
+// have to be filled from what was stored.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,9 +12,12 @@
 public class TownTests
 {
     // ---- getting into town ----
+    // The data folder of the player in town; LogIn starts the game from it.
+    static string dataDir;
+
     static string EnterTown(Action<GameServerStub.Account> editAccount = null)
     {
-        var dir = TestGame.Start();
+        dataDir = TestGame.Start();
         TestGame.Tap(640, 360);
         Assert.True(TestGame.RunUntil(() => TestGame.Find("NewGameButton") != null, 5), "no new game button");
         TestGame.Click("NewGameButton");
@@ -23,11 +27,35 @@
         PlayerPrefs.Save();
         if (editAccount != null) GameServerHost.Edit(s => editAccount(s.Accounts.Find(a => a.User.ACCOUNT_CD == account.accountCd)));
 
-        TestGame.Start(dir);
+        LogIn();
+        return account.accountCd;
+    }
+
+    // Starts the game from the player's data folder and goes on into town. Called again later in a test, it is
+    // the player coming back another time.
+    static void LogIn()
+    {
+        TestGame.Start(dataDir);
         TestGame.Tap(640, 360);
         Assert.True(TestGame.RunUntil(() => TestGame.SceneIs("MainScene") && TestGame.Find("Player") != null), "not in town");
         Engine.Run(0.2f);
-        return account.accountCd;
+    }
+
+    // Stands the hero by the first companion in line (the swordsman) and opens his menu.
+    static void TalkToFirstCompanion()
+    {
+        Player.transform.position = SceneTable.TownCompanionPlace(0) + new Vector3(0f, 0f, -2f);
+        Engine.Run(0.2f);
+        TestGame.Tap(900, 500);
+        Assert.NotNull(TestGame.Find("CompanionMenu(Clone)"));
+    }
+
+    // From a page of equipment back to the four choices, then back to the first page, which saves.
+    static void BackAndSave(string firstPageLabel)
+    {
+        TestGame.Click("BackButton");
+        TestGame.Click("BackButton");
+        Assert.True(TestGame.RunUntil(() => Labels().Contains(firstPageLabel), 5), "not back on the first page");
     }
 
     static GameObject Player { get { return GameObject.Find("Player"); } }
@@ -120,6 +148,14 @@
         var server = GameServerHost.FindAccount(accountCd);
         var longSword = server.Weapons.Find(w => w.WEAPON_SEQ == 2);
         Assert.Equal(longSword.SEQ, server.Souls.Find(s => s.SEQ == server.User.SOUL_SEQ).WEAPON_SEQ);
+
+        // the next login brings the long sword back, and the short sword is free to take
+        LogIn();
+        TalkAt(SceneTable.TownCloset);
+        Assert.Equal(after, MenuText("DetailText").text);
+        Press("装備変更");
+        Press("武器");
+        Assert.Contains("ショートソード", Labels());
     }
 
     // ---- companion ----
@@ -197,6 +233,13 @@
         Assert.True(CommonManagerScript.Instance.browsingFlg);
         Assert.True(TestGame.RunUntil(() => TestGame.SceneIs("MainScene") && TestGame.Find("Player") != null, 10), "no way back to town");
         Assert.False(CommonManagerScript.Instance.browsingFlg);
+
+        // the next login still knows what was paid and how big the chest is
+        LogIn();
+        Assert.Equal(40, DataManagerScript.Instance.userData.soul);
+        Assert.Equal(20, DataManagerScript.Instance.userData.storageNum);
+        TalkAt(SceneTable.TownInnStore);
+        Assert.Equal("所持 G:1000\n所持SS:40", MenuText("SubText").text);
     }
 
     // ---- quest ----
@@ -217,6 +260,72 @@
         Assert.True(TestGame.RunUntil(() => Fade.Instance.GetComponent<FadeImage>().Range == 0f, 2));
     }
 
+    // ---- next login ----
+    [Fact]
+    public void RestedCompanionStillComesAfterTheNextLogin()
+    {
+        var tired = DateTime.Now.AddMinutes(-20).ToString("yyyy-MM-dd HH:mm:ss");
+        EnterTown(a =>
+        {
+            a.Souls.Find(s => s.SOUL_SEQ == 2).WAIT_TIME = tired;
+            a.Souls.Find(s => s.SOUL_SEQ == 2).WEAPON_SEQ = a.Weapons.Find(w => w.WEAPON_SEQ == 2).SEQ;
+        });
+        TalkAt(SceneTable.TownInnStore);
+        Press("休息");
+        Press("はい");
+        Assert.True(TestGame.RunUntil(() => GameObject.FindGameObjectWithTag("Menu") == null, 5), "inn stayed open");
+
+        LogIn();
+        TalkToFirstCompanion();
+        Press("仲間に誘う");
+        Assert.Contains(GameObject.FindObjectsOfType<HukidasiScript>(), h => h.GetComponent<Text>().text == "いいよ！一緒に行こう！");
+        Assert.Equal(1, CommonManagerScript.Instance.cmpNum);
+    }
+
+    [Fact]
+    public void WeaponPickedButNotSavedIsGoneAtTheNextLogin()
+    {
+        var accountCd = EnterTown();
+        TalkAt(SceneTable.TownCloset);
+        var before = MenuText("DetailText").text;
+        Press("装備変更");
+        Press("武器");
+        Press("ロングソード");
+        Assert.NotEqual(before, MenuText("DetailText").text);
+
+        // only going back saves: the server has heard nothing yet
+        var server = GameServerHost.FindAccount(accountCd);
+        var longSword = server.Weapons.Find(w => w.WEAPON_SEQ == 2);
+        Assert.NotEqual(longSword.SEQ, server.Souls.Find(s => s.SEQ == server.User.SOUL_SEQ).WEAPON_SEQ);
+
+        LogIn();
+        TalkAt(SceneTable.TownCloset);
+        Assert.Equal(before, MenuText("DetailText").text);
+    }
+
+    [Fact]
+    public void CompanionKeepsHisWeaponAtTheNextLogin()
+    {
+        EnterTown();
+        TalkToFirstCompanion();
+        Press("装備変更");
+        Press("武器");
+        Press("ロングソード");
+        var armed = MenuText("DetailText").text;
+        BackAndSave("仲間に誘う");
+
+        LogIn();
+        var swordsman = DataManagerScript.Instance.comData[1];
+        Assert.NotEqual(0, swordsman.soulData.weaponSeq);
+        Assert.Equal(armed, CommonManagerScript.Instance.GetCompanionDetailText(swordsman));
+
+        // he holds it, so the closet does not offer it to the hero
+        TalkAt(SceneTable.TownCloset);
+        Press("装備変更");
+        Press("武器");
+        Assert.DoesNotContain("ロングソード", Labels());
+    }
+
     // ---- rules ----
     [Fact]
     public void CompanionWithoutWeaponOrRestedUnderAnHourWillNotCome()
@@ -265,6 +374,18 @@
         TestGame.Click("BackButton");
         Press("武器");                    // the swordsman's choice: the long sword nobody holds
         Assert.Equal(new[] { "ロングソード" }, Labels());
+        Press("ロングソード");
+        var worn = MenuText("DetailText").text;
+        BackAndSave("ソウルを宿す");
+
+        // the next login: still the swordsman with his sword, and the first soul can be chosen again
+        LogIn();
+        TalkAt(SceneTable.TownCloset);
+        Assert.StartsWith("剣士", MenuText("DetailText").text);
+        Assert.Equal(worn, MenuText("DetailText").text);
+        Press("ソウルを宿す");
+        Assert.False(HostGame.ButtonLabelled("剣士").interactable);
+        Assert.True(HostGame.ButtonLabelled("勇者").interactable);
     }
 
     [Fact]
